When a handbook entry is opened, the focus always lands on its first required slot, even if the player already owns that one. For an unclaimed entry, start on the first hero or symbol still missing, so players see at once what they have left to collect.

SetFirstHero scans the nine slots from 0 upward and hands SetHeroSelect the first one whose type is not eIllustrationType_Default, then stops. Ownership plays no part in that choice. In a partly collected entry the focus therefore often sits on something the player already has, and the missing one has to be found by tapping through the icons.

The information is already on the panels. SetScrollIndex calls SetFirstHero as its last step, after it has dealt with the icons, and m_bGray on each m_PanelIcon should by then tell whether that slot is missing. I read that flag instead of querying heroes and symbols again, because a second ownership check could drift away from what is drawn. This relies on the icons belonging to the entry at m_iIdex. That holds when SetFirstHero directly follows the drawing, but any other place that calls it still has to be checked for the same order.

The first non-default slot stays as the fallback. Take an entry that needs slots 0, 1 and 2, with only slot 2 greyed: today the focus goes to slot 0, and with the new scan it goes to slot 2. If none of the three is greyed, both give slot 0. An entry with nine default slots still selects nothing, since iSelect stays at -1 and SetHeroSelect is not called. Default slots are skipped before the grey flag is read, so a flag left over from an earlier entry on an unused slot cannot attract the focus.

Claimed entries need separate care. A player may later part with a hero, which would probably grey its icon, yet nothing remains to be collected there. I therefore ignore the grey flag when the status is finish and keep the first required slot. Tests should pin down the partly collected, fully owned and claimed cases, plus an entry with a default slot ahead of the missing one. The two comments that promise the first slot also have to describe the new rule.

@@ -1012,12 +1012,13 @@
                 }
             }
         }
-        //将武将举居中选中框进行默认选中第一个
+        //选中框默认选中第一个未拥有的，没有则选中第一个
         SetFirstHero();
     }
 
     /// <summary>
-    /// Moves the focus to the first slot of the current entry that is not default. If all nine are
+    /// Moves the focus to the first missing (greyed) slot of an unclaimed entry. A claimed entry,
+    /// or one with nothing missing, gets its first slot that is not default. If all nine are
     /// default, the previous focus and hero text stay.
     /// </summary>
     public virtual void SetFirstHero()
@@ -1025,16 +1026,27 @@
         cDataNode tempNode = m_DataList[m_iIdex] as cDataNode;
         if (tempNode == null)
             return;
+        int iSelect = -1;
         int i = 0;
         for (i = 0; i < 9; i++)
         {
-            // Slots are scanned from 0 upward, so slot 0 wins whenever it holds a requirement.
-            if (tempNode.m_iType[i] != (int)eIllustrationType.eIllustrationType_Default)
-            {
-                SetHeroSelect(i);
+            if (tempNode.m_iType[i] == (int)eIllustrationType.eIllustrationType_Default)
+                continue;
+
+            // The first required slot is the fallback when nothing is missing.
+            if (iSelect < 0)
+                iSelect = i;
+
+            // SetScrollIndex has already greyed the icons of the slots the player does not own.
+            if (tempNode.m_iStatus != (int)status.finish && m_PanelIcon[i].m_bGray)
+            {
+                iSelect = i;
                 break;
             }
         }
+
+        if (iSelect >= 0)
+            SetHeroSelect(iSelect);
     }
 
     //设置右侧具体武将或支援事件的选中效果
